The Remove Category dialog lists every category found on the selected bookmarks, but it gives no hint of how widely each one is used. With several bookmarks selected, a category on all of them looks the same as one on a single bookmark, so the user cannot tell what a removal will touch. Each category in the list should show how many of the selected bookmarks carry it, out of how many are selected, for example "2 of 3". The dialog should otherwise behave as it does now.

When the dialog opens, `RemoveLabel_Load` walks every selected item in the main window's active list. For each tag ID on a bookmark it checks `lvLabels.Items.ContainsKey( iTag.ToString() )` and adds an item only the first time that ID turns up. The result is the union of tags over the selection. Each item carries only the category text, plus the tag ID in its `Name`, which `bttnRemove_Click` reads back.

The list view has a single column, `Label`, titled "Category". Whether a tag appears on one selected bookmark or on all of them, the item looks the same. The counting information is already there: the loop meets a tag once per bookmark that carries it, but the repeat visits are dropped by the `ContainsKey` check. So the missing piece is not a lookup the dialog cannot do. The dialog simply throws the count away.

I plan to add a second column to `lvLabels` that shows, for each category, "n of m". Here n is the number of selected bookmarks with that tag and m is the number of selected bookmarks. The total m is simply `lvBookmarks.SelectedItems.Count`, which is known before the loop starts. The per-tag count n is collected in a `Dictionary<int, int>` keyed by tag ID while the existing loop runs. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the running count in the item's subitem text and reparsing it on each repeat. That mixes display text with state and means parsing strings back into numbers. The loop stays as it is: the first time a tag is seen, the item is created with its `Name` as today, an empty subitem is added, and the dictionary entry starts at one. Each later sighting only increments the entry. After the loop, one pass over `lvLabels.Items` fills in each subitem from the dictionary, using `Convert.ToInt32` on the item's `Name`. That is the same conversion `bttnRemove_Click` already uses, and `Name` keeps its double role of preventing duplicates and carrying the ID for removal.

A useful side effect is that the `TagsDic` lookup for the label text now only happens when a tag is first added, instead of on every occurrence. The text itself is the same. Nothing in the Remove path changes. It still iterates the selected bookmarks and selected categories and calls `RemoveTag` with the ID from `Name`. The OK result and `ControlButtons` are untouched.

For the layout, the list is 182 pixels wide and `Label` is 150 wide, so there is no room for a second column as things stand. I narrow `Label` to 110 and give the new column 60, which fits inside the control's width. The new `ColumnHeader` field needs its construction line at the top of `InitializeComponent`, its place in the `Columns.AddRange` array, and its own property block next to `Label`'s. I name the field `Usage` and title the column "Bookmarks". The doc comment on `Label` calls it the single column, so it has to be reworded. The header comment of the class describes what Load gathers, so it should also mention the counts.

Here is an example. Take two selected bookmarks tagged {1,2} and {2,3}. Today the list shows three rows, the texts of tags 1, 2 and 3, and nothing else. After the change the same three rows appear with the same `Name` values, and their second column reads "1 of 2", "2 of 2" and "1 of 2". Now take a single selected bookmark tagged {5}: the row reads "1 of 1". With nothing selected, the loop never runs, the dictionary stays empty, the final pass has no items to visit, and the list stays empty as before.

One assumption is that a bookmark's `Tags` does not hold the same ID twice. `RemoveTag` and the way tags are attached probably keep it set-like, and I am not going to guard against duplicates here. If it ever did hold duplicates, the count could exceed the total, which would be visible but harmless. Sorting is another consideration. The list keeps `Sorting = Ascending`, which orders by item text, so row order is unchanged. If `SortableListView` sorts the second column on a header click, it probably compares strings, so "10 of 12" would come before "2 of 12". I accept that for a small dialog.

The callers only construct the dialog, set `MainUIWindow`, show it and dispose it, so nothing they rely on changes. A test driven through the existing `WhenShown<RemoveLabel>` pattern should pin a few things. With two selected bookmarks sharing one tag, the shared tag's row reads "2 of 2" and the others read "1 of 2". Each row's `Name` is still the tag ID. Removing still strips the chosen tag from both bookmarks.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists every tag found on any bookmark selected in the main window's
  * active list and removes the chosen ones from all those bookmarks. Load gathers the tags and uses
  * each list item's Name to hold the tag ID as a string. That Name both prevents duplicates and is
- * read back on Remove. The Remove button stays disabled until a category is selected.
+ * read back on Remove. Next to each category it shows how many of the selected bookmarks carry
+ * it, as "n of m". The Remove button stays disabled until a category is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
         private System.Windows.Forms.Label label1;
         private SortableListView lvLabels;
         /// <summary>
-        /// Single "Category" column of the list, set up in InitializeComponent.
+        /// "Category" column of the list, set up in InitializeComponent.
         /// </summary>
         private System.Windows.Forms.ColumnHeader Label;
+        /// <summary>
+        /// "Bookmarks" column showing how many of the selected bookmarks carry the category.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader Usage;
         private System.Windows.Forms.Button bttnRemove;
         private System.Windows.Forms.Button bttnClose;
 
@@ -43,6 +48,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lvLabels = new SortableListView();
             this.Label = new System.Windows.Forms.ColumnHeader();
+            this.Usage = new System.Windows.Forms.ColumnHeader();
             this.bttnRemove = new System.Windows.Forms.Button();
             this.bttnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -59,7 +65,8 @@
             // lvLabels
             // 
             this.lvLabels.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
-            this.Label} );
+            this.Label,
+            this.Usage} );
             this.lvLabels.FullRowSelect = true;
             this.lvLabels.Location = new System.Drawing.Point( 15, 25 );
             this.lvLabels.Name = "lvLabels";
@@ -73,7 +80,12 @@
             // Label
             // 
             this.Label.Text = "Category";
-            this.Label.Width = 150;
+            this.Label.Width = 110;
+            // 
+            // Usage
+            // 
+            this.Usage.Text = "Bookmarks";
+            this.Usage.Width = 60;
             // 
             // bttnRemove
             // 
@@ -140,21 +152,35 @@
             ListView lvBookmarks = this.m_MainUIWindow.GetActiveListView();
             string sLabel;
             ListViewItem lviLabel;
+            // Number of selected bookmarks carrying each tag ID.
+            Dictionary<int, int> dicUsage = new Dictionary<int, int>();
+            int iSelected = lvBookmarks.SelectedItems.Count;
             // Builds the union of tags over all selected bookmarks. With none selected the list
             // stays empty.
             foreach( ListViewItem lviBookmark in lvBookmarks.SelectedItems )
             {
                 foreach( int iTag in this.m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic[Convert.ToInt32(lviBookmark.Tag)].Tags )
                 {
-                    sLabel = this.m_MainUIWindow.AppModel.TagsObj.TagsDic[iTag].Text;
                     // Items.ContainsKey matches on Name, so bookmarks tagged {1,2} and {2,3} list
                     // tags 1, 2 and 3 once each.
                     if( !this.lvLabels.Items.ContainsKey( iTag.ToString() ) )
                     {
+                        sLabel = this.m_MainUIWindow.AppModel.TagsObj.TagsDic[iTag].Text;
                         lviLabel = this.lvLabels.Items.Add( sLabel );
                         lviLabel.Name = iTag.ToString();
+                        lviLabel.SubItems.Add( "" );
+                        dicUsage[iTag] = 1;
+                    }
+                    else
+                    {
+                        dicUsage[iTag]++;
                     }
                 }
+            }
+            // Fill the usage column once all counts are known, e.g. "2 of 2" for tag 2 above.
+            foreach( ListViewItem lviUsage in this.lvLabels.Items )
+            {
+                lviUsage.SubItems[1].Text = dicUsage[Convert.ToInt32(lviUsage.Name)].ToString() + " of " + iSelected.ToString();
             }
             this.ControlButtons();
         }
